The handle tests pin down lending, the single release on Dispose and release on reassignment. They leave out several parts of the ownership contract. Nothing checks that assigning null over a held object releases it and leaves the handle empty. Nothing checks that a handle emptied by Dispose can take and release a new object. Nothing checks that two handles over different objects only ever release their own. Several existing cases also never confirm that nothing is released too early, or that the final Dispose frees the last block. Cover these cases so a regression in any of them fails a test.

The file exercises two families of owning handles. The engine handles, such as MailSessionFactoryHandle and UrlNormalizerHandle, take the address of a small wrapper struct like eka.NativeMailSessionFactory and are read back through op_MemberSelection and IsValid. ComponentHost.Releases counts how often an engine object went back. The module-object handles, such as DataStorageFactoryHandle and DataStorageSubscriptionHandle, take a raw block from NativeMethods.Allocate. Their frees show up as "freed 0x…" lines in ComponentHost.Log. The header comment states the contract: assigning lends the pointer as given, validity follows whether a non-null pointer is held, and each held object is released once, either when a different object is assigned or on the first Dispose.

The tests check parts of that contract but leave holes. In EngineHandleLendsItsObjectAndReleasesItOnce the count is read only after both Disposes, where it is 1. A handle that released on assignment and then released nothing on either Dispose would also end at 1 and pass. In AssignReleasesTheHeldObjectOnlyWhenAnotherComes, the engine half ends with engineHandle.Dispose() and never checks that `other` was released there. The module half ends with handle.Dispose() and never checks that `next` was freed. The last object in each chain could leak and the test would still pass.

Some cases are missing entirely. Null counts as "a different object" under the header's own wording, so assigning null over a held object should release it and leave the handle invalid. No test shows that. Reuse is also untested. After Dispose the handle holds nothing, so assigning again should make it own the new object and release it on the next Dispose. If the handle instead kept a flag meaning "already disposed, do nothing", the existing double-Dispose checks would still pass. Finally, nothing shows that two handles stay independent, so that disposing one never touches the object held by the other.

I prefer new Fact methods for the new scenarios and added assertions inside the current tests for the sharpening. I could fold everything into the existing methods, but those already mix an engine half and a module half. One test per contract clause keeps a failure readable. Each new test gets its own locator from the class constructor, as the existing ones do, and Dispose releases it.

To get an engine wrapper that holds null, I reuse the trick EmptyHandlesReleaseNothing already relies on. The test's locator hands out null for NativeMethods.ObjectsCacheId, so casting that result to network_services.IUrlNormalizer* gives an eka.NativeUrlNormalizer whose Normalizer is null. I take the object for the second, independent handle from NativeMethods.PlainUrlAnalyzerFactoryId. The existing test already treats that result as a second normalizer, and its comment says the host's engine objects all share one shape.

For the null case, the engine half assigns the real normalizer and then the null wrapper. Today the expected outcome is untested. Afterwards Releases(normalizer.Normalizer) must be 1 straight after the null assignment, IsValid must be false, and a following Dispose must leave the count at 1. The module half chains op_Assign(block).op_Assign(null) on a DataStorageFactoryHandle, the same chain shape the file already uses. It must log exactly one "freed 0x{block:X8}" line, Get must return null, and after Dispose the log must still hold a single line.

For reuse I use MailSessionFactoryHandle with the same factory pointer. The first Dispose brings Releases to 1. Assigning &factory again is a change from null to non-null, so it counts as a different object. The handle must report valid, lend the same pointer, still show 1, and reach 2 after the second Dispose. For the module side I use two DataStorageSubscriptionHandle blocks. Disposing after the first and then disposing after assigning the second must leave the log as "freed first" followed by "freed second", in that order. I call Dispose on the variable rather than on the value op_Assign returns. That way the check does not depend on whether op_Assign returns the handle itself or a copy.

For independence, two UrlNormalizerHandle instances hold normalizer and other. Disposing the first must give Releases(normalizer) == 1 and Releases(other) == 0. The second must still be valid and lend other.Normalizer. Disposing it brings other to 1 without moving normalizer.

Here are concrete values under the sharpened existing tests. In the first test, the new check after op_Assign expects Releases(factory.Factory) == 0. Under a handle that releases on assignment this would read 1 and fail, whereas the old assertions only saw the final 1. In AssignReleases, after handle.op_Assign(next) the log is the single line for held. After handle.Dispose() it must be exactly two lines, the held line followed by the line for next. Previously the test stopped at one line and never looked again.

In EmptyHandlesReleaseNothing I add one assertion: IsValid is still false after disposing the empty engine handle. Dispose on an empty handle must not leave it in some other state. The log check still covers the frees.

Shared state is the main edge case. The header notes that the Log and counters are shared across the ComponentHost collection, and xUnit runs those tests one at a time. So each new test that reads the Log clears it right before the part it inspects, as the existing ones do. I assume Releases counts per object, and each test gets its own locator and objects. The existing test already relies on this when it expects 0 for a freshly fetched normalizer, so I probably can too. The blocks and engine objects are all disposed or released by the end of each test, so nothing leaks into later tests.

The header comment also has to grow. It should state that assigning null counts as a different object, so it releases what is held and empties the handle. It should also state that a handle emptied by Dispose can own an object again. That makes the documented contract match what the tests now enforce. No existing assertion is dropped or weakened; every change only adds checks or new Facts.

@@ -2,6 +2,9 @@
  * Checks the owning handle types over engine objects and module allocations. Assigning lends the
  * pointer exactly as given, and validity follows whether a non-null pointer is held. Each held
  * object is released once: either when a different object is assigned or on the first Dispose.
+ * A null pointer counts as a different object, so assigning it releases what is held and leaves the
+ * handle empty; a handle emptied that way or by Dispose owns the next object it is given. Handles
+ * never touch one another's objects.
  * Release counts and frees are read back from ComponentHost, whose Log and counters are shared by
  * every test in the ComponentHost collection; xUnit runs tests in one collection one at a time.
  */
@@ -44,6 +47,8 @@
             Assert.True(handle.IsValid());
             // The handle returns the very pointer it was given, not a copy.
             Assert.True(handle.op_MemberSelection() == factory.Factory);
+            // Assigning only lends the object; nothing goes back until the handle lets go of it.
+            Assert.Equal(0, ComponentHost.Releases(factory.Factory));
 
             handle.Dispose();
             // The second Dispose finds nothing held, so the release count stays at 1.
@@ -83,7 +88,11 @@
             engineHandle.op_Assign(&other);
             Assert.Equal(1, ComponentHost.Releases(normalizer.Normalizer));
             Assert.True(engineHandle.op_MemberSelection() == other.Normalizer);
-            engineHandle.Dispose();
+            Assert.Equal(0, ComponentHost.Releases(other.Normalizer));
+            engineHandle.Dispose();
+            // Dispose releases the newcomer and leaves the already released object alone.
+            Assert.Equal(1, ComponentHost.Releases(other.Normalizer));
+            Assert.Equal(1, ComponentHost.Releases(normalizer.Normalizer));
 
             void* held = NativeMethods.Allocate(m_serviceLocator, sizeof(eka.NativeDataStorageSubscription));
             void* next = NativeMethods.Allocate(m_serviceLocator, sizeof(eka.NativeDataStorageSubscription));
@@ -95,6 +104,61 @@
             handle.op_Assign((eka.NativeDataStorageSubscription*)next);
             Assert.Equal(new[] { $"freed 0x{(int)held:X8}" }, ComponentHost.Log);
             handle.Dispose();
+            // Dispose frees the block that replaced the first one.
+            Assert.Equal(new[] { $"freed 0x{(int)held:X8}", $"freed 0x{(int)next:X8}" }, ComponentHost.Log);
+        }
+
+        [Fact]
+        public void AssigningNullReleasesTheHeldObjectAndEmptiesTheHandle()
+        {
+            eka.NativeUrlNormalizer normalizer, empty;
+            normalizer.Normalizer = (network_services.IUrlNormalizer*)Engine(m_serviceLocator, NativeMethods.UrlNormalizerId);
+            // The locator has no service under this id, so the wrapper holds null.
+            empty.Normalizer = (network_services.IUrlNormalizer*)Engine(m_serviceLocator, NativeMethods.ObjectsCacheId);
+            UrlNormalizerHandle engineHandle = new UrlNormalizerHandle();
+            engineHandle.op_Assign(&normalizer);
+            engineHandle.op_Assign(&empty);
+            // Null is a different object: the held one goes back now and the handle turns invalid.
+            Assert.Equal(1, ComponentHost.Releases(normalizer.Normalizer));
+            Assert.False(engineHandle.IsValid());
+            // Dispose then has nothing left to release.
+            engineHandle.Dispose();
+            Assert.Equal(1, ComponentHost.Releases(normalizer.Normalizer));
+
+            void* block = NativeMethods.Allocate(m_serviceLocator, sizeof(eka.NativeDataStorageFactory));
+            ComponentHost.Log.Clear();
+            DataStorageFactoryHandle handle = new DataStorageFactoryHandle().op_Assign((eka.NativeDataStorageFactory*)block).op_Assign(null);
+            Assert.Equal(new[] { $"freed 0x{(int)block:X8}" }, ComponentHost.Log);
+            Assert.True(handle.Get() == null);
+            handle.Dispose();
+            Assert.Single(ComponentHost.Log);
+        }
+
+        [Fact]
+        public void DisposedHandleOwnsTheNextObjectItIsGiven()
+        {
+            eka.NativeMailSessionFactory factory;
+            factory.Factory = (anti_phishing_facade.IMailSessionFactoryLegacy*)Engine(m_serviceLocator, NativeMethods.MailSessionFactoryId);
+            MailSessionFactoryHandle engineHandle = new MailSessionFactoryHandle();
+            engineHandle.op_Assign(&factory);
+            engineHandle.Dispose();
+            // Emptied by Dispose, the handle takes the object again and owns it like the first time.
+            engineHandle.op_Assign(&factory);
+            Assert.True(engineHandle.IsValid());
+            Assert.True(engineHandle.op_MemberSelection() == factory.Factory);
+            Assert.Equal(1, ComponentHost.Releases(factory.Factory));
+            engineHandle.Dispose();
+            Assert.Equal(2, ComponentHost.Releases(factory.Factory));
+
+            void* first = NativeMethods.Allocate(m_serviceLocator, sizeof(eka.NativeDataStorageSubscription));
+            void* second = NativeMethods.Allocate(m_serviceLocator, sizeof(eka.NativeDataStorageSubscription));
+            DataStorageSubscriptionHandle handle = new DataStorageSubscriptionHandle().op_Assign((eka.NativeDataStorageSubscription*)first);
+            ComponentHost.Log.Clear();
+            handle.Dispose();
+            handle.op_Assign((eka.NativeDataStorageSubscription*)second);
+            handle.Dispose();
+            // Each block is freed once, in the order the handle let go of them.
+            Assert.Equal(new[] { $"freed 0x{(int)first:X8}", $"freed 0x{(int)second:X8}" }, ComponentHost.Log);
         }
 
         [Fact]
@@ -110,10 +174,34 @@
 
             ComponentHost.Log.Clear();
             engineHandle.Dispose();
+            Assert.False(engineHandle.IsValid());
             new ObjectsCacheHandle().Dispose();
             new DataStorageFactoryHandle().op_Assign(null).Dispose();
             // None of the three empty handles logs a free.
             Assert.Empty(ComponentHost.Log);
         }
+
+        [Fact]
+        public void HandlesReleaseOnlyTheirOwnObjects()
+        {
+            eka.NativeUrlNormalizer normalizer, other;
+            normalizer.Normalizer = (network_services.IUrlNormalizer*)Engine(m_serviceLocator, NativeMethods.UrlNormalizerId);
+            other.Normalizer = (network_services.IUrlNormalizer*)Engine(m_serviceLocator, NativeMethods.PlainUrlAnalyzerFactoryId);
+            UrlNormalizerHandle first = new UrlNormalizerHandle();
+            UrlNormalizerHandle second = new UrlNormalizerHandle();
+            first.op_Assign(&normalizer);
+            second.op_Assign(&other);
+
+            first.Dispose();
+            // Disposing one handle leaves the other's object held and unreleased.
+            Assert.Equal(1, ComponentHost.Releases(normalizer.Normalizer));
+            Assert.Equal(0, ComponentHost.Releases(other.Normalizer));
+            Assert.True(second.IsValid());
+            Assert.True(second.op_MemberSelection() == other.Normalizer);
+
+            second.Dispose();
+            Assert.Equal(1, ComponentHost.Releases(other.Normalizer));
+            Assert.Equal(1, ComponentHost.Releases(normalizer.Normalizer));
+        }
     }
 }
